A function key binding can be split into its commands, but nothing turns a list of commands back into binding text. Anyone who wants to store or show a multi-command macro on one line has to glue the pieces together with \r by hand, and that goes wrong as soon as a command contains a backslash or is blank. We want a supported way to write commands as one line of text that splits back into exactly the same commands. A command that cannot be represented should be refused with an ArgumentException. Splitting must give the same results as today.

Split is a small reader for a small notation. A backslash followed by r ends a command, a doubled backslash stands for one, and any other backslash falls through to the plain append at the bottom of the loop. The type knows how to read that notation but has no writer for it, so the knowledge of what needs escaping exists only as conditions inside the loop.

The obvious workaround, joining commands with the two characters \r, loses information. Take a single command whose text is say \r, which Split produces today from the source say \\r. Put back unescaped, the source is say \r, and Split reads it as one command, "say " with a trailing space. The player meant to send a literal backslash and r, and gets a shorter command instead. Blank commands suffer too: a list holding one command of a single space becomes a one-space source, and the IsNullOrWhiteSpace check at the top of Split returns an empty list for it.

So I want a Join next to Split, with the contract that Split(Join(x)) equals x for every list it accepts. The simplest way to keep that contract is to treat \r as a terminator and not as a separator, writing it after every command, the last one included. A list of one empty command then becomes \r, which is not white space and splits to one empty command. An empty list becomes an empty string, which splits to nothing. Omitting the final \r would look slightly tidier, but it needs special cases for a last command that is empty or blank, and bindings that already end in \r are in use.

For backslashes I could double every one, which is also correct for Split. I prefer to double only where Split would otherwise see an escape: before another backslash, before an r, and at the end of a command, where the terminator's own backslash comes next. Bindings in this program do contain text such as put my \? in my \?, and something else probably gives \? a meaning of its own. Leaving that backslash single keeps the text as a player would type it. Join writes the command put my \? as put my \?\r, and Split returns it unchanged.

The minimal rule needs checking on runs of backslashes. A command of a, two backslashes and b is written as a, three backslashes and b: the first is doubled because a backslash follows, the second is not because b follows. Split consumes the first pair as one backslash, then sees a backslash before b and keeps it, which gives the two we started with. A command ending in a backslash, dir\, is written as dir\\\r. Split reads the pair, then the terminator, and returns dir\.

A real line break inside a command is the one thing the notation cannot carry, since Split also tests for those characters and there is no escape for them. Quietly turning one command into two would break the contract, so Join throws an ArgumentException instead.

Reader and writer now have to agree on two characters, so I name them once as constants, Escape and LineEnd, and use them in both. In Split this is purely a matter of spelling: the conditions, their order and the index steps stay as they are, so existing callers get the same lists. I also write the notation down above Split, because Join's promise is defined in terms of it, and the class summary has to mention joining.

Tests should pin the round trip for an empty list, one empty command, one blank command, a literal say \r, a run of backslashes, a trailing backslash and a \? that stays single in the text. One more should check that a command with a line feed or a carriage return is refused. The current expectations for Split should pass untouched.

@@ -4,11 +4,15 @@
 namespace Legend.Native.Services;
 
 /// <summary>
-/// F1-F12 command protection and command splitting. This type has no network
-/// or UI dependency.
+/// F1-F12 command protection, command splitting and joining. This type has no
+/// network or UI dependency.
 /// </summary>
 public static class FunctionKeyCommands
 {
+    // Binding text notation, shared by Split and Join.
+    private const char Escape = '\\';
+    private const char LineEnd = 'r';
+
     /// <summary>
     /// Protects an in-memory command string for the settings file (secret path:
     /// DPAPI, then the bytes are zeroed immediately).
@@ -40,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// Splits binding text into commands. A command ends at a typed \r or at a
+    /// real line break; the last one needs no ending. \\ stands for a single
+    /// backslash, and a backslash before anything else is kept as it is.
+    /// </summary>
     public static IReadOnlyList<string> Split(string source)
     {
         if (string.IsNullOrWhiteSpace(source)) return [];
@@ -48,10 +57,10 @@
         for (var i = 0; i < source.Length; i++)
         {
             var c = source[i];
-            if (c == '\\' && i + 1 < source.Length)
+            if (c == Escape && i + 1 < source.Length)
             {
-                if (source[i + 1] == '\\') { command.Append('\\'); i++; continue; }
-                if (source[i + 1] == 'r') { result.Add(command.ToString()); command.Clear(); i++; continue; }
+                if (source[i + 1] == Escape) { command.Append(Escape); i++; continue; }
+                if (source[i + 1] == LineEnd) { result.Add(command.ToString()); command.Clear(); i++; continue; }
             }
             if (c is '\n' or '\r')
             {
@@ -65,4 +74,30 @@
         if (command.Length > 0) result.Add(command.ToString());
         return result;
     }
+
+    /// <summary>
+    /// Writes commands as one line of binding text that Split reads back as the
+    /// same commands. Every command ends in \r, the last one included, so that
+    /// empty and blank commands survive. Throws ArgumentException for a command
+    /// with a real line break, which the notation cannot express.
+    /// </summary>
+    public static string Join(IEnumerable<string> commands)
+    {
+        var source = new StringBuilder();
+        foreach (var command in commands)
+        {
+            for (var i = 0; i < command.Length; i++)
+            {
+                var c = command[i];
+                if (c is '\n' or '\r')
+                    throw new ArgumentException("A command cannot contain a line break.", nameof(commands));
+                source.Append(c);
+                // The last character is followed by the backslash of the closing \r.
+                var next = i + 1 < command.Length ? command[i + 1] : Escape;
+                if (c == Escape && next is Escape or LineEnd) source.Append(Escape);
+            }
+            source.Append(Escape).Append(LineEnd);
+        }
+        return source.ToString();
+    }
 }
